Hue in HSBColor is a fraction of a turn, but only the range 0 to 1 works. A hue past 1 draws black, and a negative hue draws as a clamped red instead of the matching color on the other side of the wheel. Callers that write a hue directly, such as one fed from a progress value, have to keep it in range themselves. Hue should behave as a position on a circle: any finite hue should draw as its wrapped equivalent. Lerp should return hues that are already wrapped, and callers should have a simple way to wrap or turn a hue.

The struct keeps hue as a fraction of a turn, and everything that reads it assumes the fraction lies between 0 and 1. FromColor only ever produces values in that range, because it builds degrees in [0, 360) and scales by 1/360. The problem is that h is a public field. Any caller can write whatever it likes into it, and one caller already assigns a progress value straight into h before calling ToColor. Nothing wraps that value on the way in, so the drawing code has to cope with whatever arrives.

ToColor does not cope. It computes hue as hsbColor.h * 360f and runs a chain of sector tests: below 60, below 120, and so on up to at most 360. Anything above 360 falls into the final else, which sets red, green and blue to 0. With s = 1 and b = 1, a hue of 1.25 gives 450 degrees and comes out as black with the given alpha, even though 1.25 is a quarter turn past red, the same place as 0.25. A negative hue is wrong in a quieter way. At -0.25 the hue is -90, which passes the first test (below 60). Red becomes max, which is 1, blue becomes min, which is 0, and green becomes -90 × 1 / 60 + 0 = -1.5, which Clamp01 turns into 0. The result is pure red, when the wheel position -0.25 is really 0.75, a violet.

Lerp half-handles the circle on its own. For two saturated, non-black colors it uses Mathf.LerpAngle, which can return angles outside 0 to 360, and then pulls the angle back with two while loops. Those loops keep 360 itself, so the result can be exactly 1, which the existing comment admits with the 0.9 and 0.1 example. In the black and gray branches, Lerp passes the other color's hue through unchanged. An out-of-range hue therefore leaves Lerp as it entered.

I want one wrapping rule that everything shares, so I'll add a public static helper that maps any hue to [0, 1). It returns hue - Mathf.Floor(hue), so 1.25 becomes 0.25 and -0.25 becomes 0.75. There is one rounding hazard. For a tiny negative input the subtraction can round up to exactly 1f. The helper therefore folds any result of 1 or more back to 0, which keeps the half-open range honest. For a hue already in [0, 1), Floor is 0 and the subtraction returns the same float bit for bit, so in-range colors draw exactly as they do now.

Non-finite hues need a decision. Floor of NaN or infinity is useless, and today a NaN or positively infinite hue falls through every comparison in ToColor into the black branch. I don't want to change that without a reason. The helper returns non-finite values untouched, and the final else in ToColor stays in place, now with a comment saying only a non-finite hue can reach it. I'll keep the `hue <= 360f` branch as it is, because multiplying a wrapped value just below 1 by 360 may round to 360, and that branch already draws it correctly as red.

In ToColor the only logic change is that hue becomes the wrapped h times 360. I considered rewriting the six sectors as one sector index plus an offset. That would shorten the method, but it would also reorder the float arithmetic and shift outputs by an ulp here and there. Code that compares drawn colors exactly, such as a check that hue 0.25 at full saturation and brightness gives a particular color, could start to flicker. Wrapping before the existing branches fixes the real fault and leaves every in-range result identical.

With wrapping in place, the earlier examples change. Hue 1.25 at s = 1, b = 1 now reaches 90 degrees. That gives red = -(90 - 120) × 1 / 60 = 0.5, green = 1 and blue = 0, instead of black. Hue -0.25 now reaches 270 degrees, giving red = (270 - 240) × 1 / 60 = 0.5, green = 0 and blue = 1, instead of pure red. Hue exactly 1 wraps to 0. The first sector then gives red = 1, green = 0 and blue = 0, which is the same red the 360 branch produced before.

For Lerp I'll drop the two while loops and divide the LerpAngle result by 360. The wrapping then moves to the single return statement, so every branch goes through it, including the branches that take the other color's hue whole. The one result a caller can observe changing for in-range inputs is the case the old comment describes. Blending 0.9 and 0.1 at t = 0.5 gives 324 + 72 × 0.5 = 360 degrees, which used to become hue 1 and now becomes hue 0. Both draw as the same red, but anything that inspects h will now see 0. Hues that enter Lerp out of range through the black or gray branches now come out wrapped, so a gray blended with a color of hue 1.5 yields 0.5. I'll rewrite the comment above LerpAngle to match, because "which the loops keep, so hue becomes 1" would otherwise be false.

I also want to give callers a direct way to turn a hue, since the caller that writes progress into h is really rotating around the wheel. An instance method will return a copy with the hue moved by a fraction of a turn and wrapped, with s, b and a carried over. For example, 0.9 shifted by 0.2 gives 1.1, which wraps to about 0.1. Because it returns a new struct instead of mutating, it behaves the same on a field, a local or a property value. The existing pattern of assigning h and calling ToColor keeps working, and it now also tolerates progress values past 1.

The header comment describes the struct's contract, so it should say that hue is circular and that ToColor and Lerp wrap it. Callers reading only the top of the struct would otherwise still assume they must clamp.

The empty static Test method is the natural home for self-checks of this behavior, and it already exists as part of the struct's surface. I'll fill it with Debug.Assert calls from UnityEngine, which is already imported. Nothing in the struct uses System.Diagnostics, so the name is not ambiguous. The checks cover the exact wraps 1.25 to 0.25, -0.25 to 0.75 and 1 to 0, and confirm that an in-range hue is kept as it is. They confirm that 1.25 and -0.25 draw like 0.25 and 0.75, that hue 1 draws Color.red, and that a NaN hue still draws Color.black. They also check that the 0.9/0.1 blend lands near 0 rather than near 1, that a gray blended with hue 1.5 gives 0.5, that shifting works in both directions, and that FromColor on a color drawn from hue 1.25 reads back about 0.25. For blended and shifted values I compare against a small tolerance, because LerpAngle and the addition in the shift are not exact in float. I leave out a check on a tiny negative input, because whether the subtraction rounds up depends on float precision I don't control.

A proper test in the test suite should pin the same points. It should check that a hue past 1 no longer draws black, that a negative hue draws its wrapped partner and not a clamped red, and that every in-range hue draws exactly as before. It should also confirm that Lerp's results for in-range inputs are unchanged except that a result of exactly 1 now reads as 0.

Callers that only pass hues in [0, 1) see identical colors from ToColor. FromColor, the constructors and ToString are untouched, so saved values and the serialized layout of the four fields stay as they are.

@@ -2,6 +2,8 @@
  * Stores a color as hue, saturation, brightness and alpha, with hue kept as a fraction of a full
  * turn. It converts to and from Unity's RGB Color through the FromColor and ToColor pair, which
  * the Color constructor and the instance ToColor call. Lerp blends two colors in this space.
+ * Hue is circular: ToColor and Lerp read any finite hue, including values below 0 or past 1, by
+ * wrapping it onto one turn, and WrapHue and ShiftHue give callers the same wrapping.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,32 @@
 		this.s = hsbcolor.s;
 		this.b = hsbcolor.b;
 		this.a = hsbcolor.a;
+	}
+
+	// Brings a hue onto the circle from 0 up to but not including 1, so 1.25 becomes 0.25 and
+	// -0.25 becomes 0.75. Whole turns, including 1 itself, become 0. A hue that is NaN or
+	// infinite is returned as it is.
+	public static float WrapHue(float hue)
+	{
+		if (float.IsNaN(hue) || float.IsInfinity(hue))
+		{
+			return hue;
+		}
+		float wrapped = hue - Mathf.Floor(hue);
+		// For a tiny negative hue the subtraction can round up to exactly 1, which is the same
+		// point on the circle as 0.
+		if (wrapped >= 1f)
+		{
+			wrapped = 0f;
+		}
+		return wrapped;
+	}
+
+	// Returns this color with its hue turned by the given fraction of a full turn and wrapped
+	// back onto the circle. For example, hue 0.9 shifted by 0.2 gives 0.1.
+	public HSBColor ShiftHue(float turns)
+	{
+		return new HSBColor(HSBColor.WrapHue(this.h + turns), this.s, this.b, this.a);
 	}
 
 	public static HSBColor FromColor(Color color)
@@ -99,7 +127,8 @@
 			float max = hsbColor.b;
 			float chroma = hsbColor.b * hsbColor.s;
 			float min = hsbColor.b - chroma;
-			float hue = hsbColor.h * 360f;
+			// Hue is read as a position on the circle, so 1.25 draws like 0.25 and -0.25 like 0.75.
+			float hue = HSBColor.WrapHue(hsbColor.h) * 360f;
 			if (hue < 60f)
 			{
 				red = max;
@@ -138,6 +167,8 @@
 			}
 			else
 			{
+				// Hue is wrapped above, so only a hue that is NaN or infinite lands here, and it
+				// gives black.
 				red = 0f;
 				green = 0f;
 				blue = 0f;
@@ -192,26 +223,40 @@
 			}
 			else
 			{
-				// LerpAngle takes the short way around the circle. For example, 0.9 and 0.1 (324
-				// and 36 degrees) at t = 0.5 give 360, which the loops keep, so hue becomes 1, the
-				// same red as 0.
+				// LerpAngle takes the short way around the circle and may return an angle outside
+				// 0 to 360. For example, 0.9 and 0.1 (324 and 36 degrees) at t = 0.5 give 360,
+				// which wraps below to hue 0, red.
 				float degrees = Mathf.LerpAngle(a.h * 360f, b.h * 360f, t);
-				while (degrees < 0f)
-				{
-					degrees += 360f;
-				}
-				while (degrees > 360f)
-				{
-					degrees -= 360f;
-				}
 				hue = degrees / 360f;
 			}
 			saturation = Mathf.Lerp(a.s, b.s, t);
 		}
-		return new HSBColor(hue, saturation, Mathf.Lerp(a.b, b.b, t), Mathf.Lerp(a.a, b.a, t));
-	}
-
+		// Every branch ends here, so a hue taken whole from one color is wrapped as well.
+		return new HSBColor(HSBColor.WrapHue(hue), saturation, Mathf.Lerp(a.b, b.b, t), Mathf.Lerp(a.a, b.a, t));
+	}
+
+	// Self-checks for hue wrapping. Each failing check is reported through Debug.Assert.
 	public static void Test()
 	{
+		Debug.Assert(HSBColor.WrapHue(1.25f) == 0.25f, "WrapHue(1.25) should be 0.25");
+		Debug.Assert(HSBColor.WrapHue(-0.25f) == 0.75f, "WrapHue(-0.25) should be 0.75");
+		Debug.Assert(HSBColor.WrapHue(1f) == 0f, "WrapHue(1) should be 0");
+		Debug.Assert(HSBColor.WrapHue(0.5f) == 0.5f, "A hue inside the circle should be kept");
+		Debug.Assert(new HSBColor(1.25f, 1f, 1f).ToColor() == new HSBColor(0.25f, 1f, 1f).ToColor(),
+			"Hue 1.25 should draw like 0.25");
+		Debug.Assert(new HSBColor(-0.25f, 1f, 1f).ToColor() == new HSBColor(0.75f, 1f, 1f).ToColor(),
+			"Hue -0.25 should draw like 0.75");
+		Debug.Assert(new HSBColor(1f, 1f, 1f).ToColor() == Color.red, "Hue 1 should draw red");
+		Debug.Assert(new HSBColor(float.NaN, 1f, 1f).ToColor() == Color.black, "A NaN hue should draw black");
+		HSBColor blended = HSBColor.Lerp(new HSBColor(0.9f, 1f, 1f), new HSBColor(0.1f, 1f, 1f), 0.5f);
+		Debug.Assert(blended.h < 0.0001f, "Blending 0.9 and 0.1 halfway should wrap to hue 0");
+		HSBColor fromGray = HSBColor.Lerp(new HSBColor(0.3f, 0f, 1f), new HSBColor(1.5f, 1f, 1f), 0.5f);
+		Debug.Assert(Mathf.Abs(fromGray.h - 0.5f) < 0.0001f, "A hue taken whole should be wrapped");
+		Debug.Assert(Mathf.Abs(new HSBColor(0.9f, 1f, 1f).ShiftHue(0.2f).h - 0.1f) < 0.0001f,
+			"Shifting 0.9 by 0.2 should give 0.1");
+		Debug.Assert(Mathf.Abs(new HSBColor(0.1f, 1f, 1f).ShiftHue(-0.2f).h - 0.9f) < 0.0001f,
+			"Shifting 0.1 by -0.2 should give 0.9");
+		HSBColor roundTrip = HSBColor.FromColor(new HSBColor(1.25f, 1f, 1f).ToColor());
+		Debug.Assert(Mathf.Abs(roundTrip.h - 0.25f) < 0.0001f, "Hue 1.25 should read back as 0.25");
 	}
 }
